The retention-label step spreads one rule over several spots, and the code is harder to follow than it needs to be. The validity check is a long inline condition that reads the combo text twice. The error message and error icon are set inline. The display logic loops over every label only to keep the last one, and it tests for null after it has already used the list. The step should behave exactly as it does now, with the checks and error reporting each stated once. The one difference is that only the last label is read when the step is shown.

This step holds a single retention label in `comboRetentionLabels`. Four places in the class deal with that label, and each handles it slightly differently. `DisplayPage` copies the host's labels into the combo. `ValidatePage` checks the combo text and reports a failure. `PersistData` clears the host's labels and adds one back when validation passes. `Page_Load` hides the error icon on every request. None of this is wrong, but the rule for what counts as a valid label and the steps that make up "show the error" are written inline and mixed together. That makes the class harder to read than its small job deserves.

In `DisplayPage` the condition is `labels.Count>0 && labels!=null`. The null test comes after `Count` has already been read, so it can never stop anything. A null list throws at `labels.Count` before the test is reached. The loop then assigns `this.comboRetentionLabels.Text= c.Value` on every pass, and the comment itself admits the combo ends up showing the last value. The loop is just a long way of reading the last element. I plan to drop the dead null test, which keeps the null-list behaviour exactly as it is. I also plan to assign `labels[labels.Count-1].Value` directly and rewrite the comment so it says what the line now does. With a list holding "Draft" and then "Final", the combo shows "Final" today and will show "Final" afterwards. One visible difference follows: entries before the last are no longer read. A null entry in the middle of the list used to throw inside the loop and now does not. Only a null last entry still throws.

`ValidatePage` builds a `validPage` flag. It tests `string.IsNullOrEmpty(comboRetentionLabels.Text.Trim())` and then `comboRetentionLabels.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1`. On failure it calls `hostPage.ShowErrorMessage` with the `InvalidLabelSpecified` string, sets `imgError.ImageUrl` to the resolved exclamation image and makes the icon visible. Three separate ideas sit in one method: the text rule, the host message and the icon. I want to split these into a static `IsValidLabelText(string)` that holds only the rule, and a `ShowInvalidLabelError()` that reports the failure. Then `ValidatePage` becomes a short "valid, return true; otherwise report and return false."

The text rule has to keep the same meaning. Today a label fails if it is blank after trimming, or if `IndexOfAny` finds a position greater than -1. The helper returns false for the blank case and otherwise returns `IndexOfAny(...) < 0`, which is the exact complement. I keep `text.Trim()` rather than switching to a whitespace-aware check, so a null `Text` still throws in the same place. Some examples: "Contracts" passes both ways. "   " fails both ways because the trimmed string is empty. "Q1:2024" fails both ways on Windows because ':' is among the invalid file-name characters. The comment that lists those characters moves with the rule, so it still sits next to the code it describes.

For the icon, `Page_Load` sets `imgError.Visible = false` and `ValidatePage` sets the URL and then `Visible = true`. I want both to go through a `SetErrorIcon(bool)` helper. When asked to show the icon it sets the image URL first, as today, and then assigns `Visible`. When asked to hide it, it only assigns `Visible`. `Page_Load` calls `SetErrorIcon(false)`. The comment above that call still holds: the icon is reset each request and becomes visible only when `ValidatePage` fails later in the same request.

I considered a different split: a method that both validates and shows the error, returning the flag. That is close to what `ValidatePage` already is, so it would just move the tangle around. Keeping the rule as a pure static function makes it testable without any controls or host. It also leaves `ValidatePage` as the public entry point the wizard host probably calls, with its signature and return values unchanged.

The order of side effects on failure must not change. The host message is shown first and the icon is configured after, as now. `ShowInvalidLabelError` calls `ShowErrorMessage` and then `SetErrorIcon(true)`, which keeps that sequence. The resource key `/cat_labels_ascx..InvalidLabelSpecified` and the image path `~/Img/exclamation.gif` are copied unchanged, so localisation and the site layout see nothing new.

`PersistData` needs only a small touch. It still clears the host's labels before calling `ValidatePage`, so a failing value still leaves the host with no label, and that comment stays accurate. The temporary `label` variable goes away, and the new `CategorizationLabel` is passed straight to `AddLabel`. `PersistData` still goes through `ValidatePage` rather than the bare rule, because today a failing persist also shows the error message and icon. Calling the pure helper there would silently drop that feedback.

The helpers go into their own region after the interface members. That keeps the `ICategoryWizardPage` region limited to the members the interface defines. The class header comment still describes the step correctly, and no public name changes. `InitPage`, `DisplayPage`, `ValidatePage`, `PersistData` and the event handler keep their signatures, so the host page and any markup wiring are unaffected.

A test should pin down the rule directly: blank, whitespace-only, a name with ':' or '*', and an ordinary name. It should also check that `ValidatePage` returns false and calls `ShowErrorMessage` exactly once for an invalid name. `PersistData` should end with zero labels after an invalid value and exactly one label after a valid value. `DisplayPage` with two labels should leave the combo showing the second one's value.

@@ -34,7 +34,7 @@
     protected void Page_Load(object sender, EventArgs e) {
         // Reset on every request, so the error icon shows only when ValidatePage fails later in
         // the same request.
-        imgError.Visible = false;
+        SetErrorIcon(false);
         if (!this.Page.IsPostBack) {
 			this.comboRetentionLabels.LoadingMessage = this.StringsProvider1.GetString("/cat_labels_ascx..Loading");
         }
@@ -54,30 +54,21 @@
 
     public void DisplayPage() {
 		List<CategorizationLabel> labels =hostPage.GetLabels();
-		if(labels.Count>0 && labels!=null)
+		if(labels.Count>0)
 		{
-			foreach(CategorizationLabel c in labels)
-			{
-				// Each pass overwrites Text, so with several labels the combo ends up showing the
-				// last one's value.
-				this.comboRetentionLabels.Text= c.Value;
-			}			
+			// The combo holds a single label, so with several labels it shows the last one's value.
+			this.comboRetentionLabels.Text= labels[labels.Count-1].Value;
 		}
 	}
 
     public bool ValidatePage() {
-		bool validPage=true;
+		if (IsValidLabelText(comboRetentionLabels.Text))
+		{
+			return true;
+		}
 
-        // Blank or whitespace-only text fails. Text containing any character from
-        // Path.GetInvalidFileNameChars (for example ':' or '*' on Windows) also fails.
-        if (string.IsNullOrEmpty(comboRetentionLabels.Text.Trim()) || comboRetentionLabels.Text.IndexOfAny(Path.GetInvalidFileNameChars()) > -1) {
-			validPage=false;
-			this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/cat_labels_ascx..InvalidLabelSpecified"));
-
-            imgError.ImageUrl = Page.ResolveUrl("~/Img/exclamation.gif");
-            imgError.Visible = true;
-        }
-        return validPage;
+		ShowInvalidLabelError();
+		return false;
     }
 
     public void PersistData() {
@@ -87,10 +78,35 @@
 
 		if (ValidatePage())
 		{
-			CategorizationLabel label= new CategorizationLabel(comboRetentionLabels.Text);
-			hostPage.AddLabel(label);
+			hostPage.AddLabel(new CategorizationLabel(comboRetentionLabels.Text));
 		}
 
     }
     #endregion
+
+    #region Helpers
+
+    // Blank or whitespace-only text fails. Text containing any character from
+    // Path.GetInvalidFileNameChars (for example ':' or '*' on Windows) also fails.
+    private static bool IsValidLabelText(string text) {
+        if (string.IsNullOrEmpty(text.Trim())) {
+            return false;
+        }
+        return text.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    // Reports an invalid label through the host, then flags the combo with the error icon.
+    private void ShowInvalidLabelError() {
+        this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/cat_labels_ascx..InvalidLabelSpecified"));
+        SetErrorIcon(true);
+    }
+
+    private void SetErrorIcon(bool visible) {
+        if (visible) {
+            imgError.ImageUrl = Page.ResolveUrl("~/Img/exclamation.gif");
+        }
+        imgError.Visible = visible;
+    }
+
+    #endregion
 }
